Resizing a ring circle leaves it broken. SetSize changes only the outer radius, so the ring is drawn at its old size with its old stroke width, while clicks are judged against a band that matches nothing on screen. The fill is also painted over the inner half of the border, although that half counts as border for clicks.

A resize should scale the whole ring, border included, even after passing through zero width. The stroke must match the current radii whenever the ring is drawn, and the full border should stay visible above the fill. Click limits for given radii stay as they are.

The ring is described by two numbers, OuterRadius and MidRadius, and everything else should follow from them. Thickness is twice the gap between them, the border is a stroke centred on MidRadius, and the click tests compare a distance with OuterRadius and with OuterRadius minus Thickness. That works only while both radii and the stroke width of the border paint move together. Today only SetRadius keeps the stroke width in step.

SetSize is where it falls apart. It assigns half the width to OuterRadius and stops there. MidRadius keeps its old value and the border paint keeps its old StrokeWidth, yet Thickness is computed on demand and changes immediately. The drawing uses MidRadius and the paint, the click tests use OuterRadius and Thickness, and after one resize the two sides describe different rings.

Take outer 10 and mid 8, so Thickness is 4 and the border runs from 6 to 10. Setting a width of 40 makes OuterRadius 20 while MidRadius stays 8, so Thickness becomes 24. The border paint still has a width of 4 around radius 8, so nothing on screen changes. Inside now asks for a distance below 20 minus 24, which is never true, and OnBorder accepts everything from the centre out to 20. Shrinking is just as bad: a width of 10 gives OuterRadius 5 and a Thickness of minus 6, so Inside accepts anything below 11 and OnBorder would need a distance both below 5 and at least 11.

There is a second mismatch in CanvasDraw. The border stroke goes down first and the fill circle, with the same MidRadius, goes on top. With outer 10 and mid 8 the stroke covers 6 to 10 and the fill, which I take to be a solid disc, covers 0 to 8. With an opaque fill only the part from 8 to 10 remains visible as border, although OnBorder treats the whole band from 6 as border. So even without a resize, the picture and the click test disagree by half the thickness.

For the resize I have to choose between keeping the border at a constant width and scaling it. A constant width needs a rule for small sizes: with a gap of 2 between the radii, any outer radius below 2 would push MidRadius under zero, and clamping would lose the original width when the ring grows again. Scaling keeps the ratio of mid to outer, so the ring never turns inside out on its way down and a shrink followed by a growth returns to the same shape, apart from float rounding. I choose scaling.

With that rule, the width of 40 gives OuterRadius 20 and MidRadius 16, so Thickness is 8 and the border runs from 12 to 20. Inside accepts distances below 12 and OnBorder accepts 12 up to but not including 20, with epsilon at 0. The width of 10 gives radii 5 and 4, a Thickness of 2 and a border from 3 to 5. Drawing and clicking agree in both directions.

Zero width needs care because a collapsed ring has no ratio left: both radii are 0. If a drag passes through zero, the next size would find MidRadius at 0 and turn the ring into one enormous stroke. So I keep the last known share of mid to outer in a private field, refreshed by SetSize whenever OuterRadius is positive and reused when it is not. SetRadius clears it, because radii given explicitly describe a new ring and an old ratio must not overwrite them later.

The unset cases have to keep working. SCCNorthCircle creates its circle with both radii null, so a size may well arrive before any mid radius does. In that case SetSize sets only OuterRadius, as it does now. If MidRadius is present but OuterRadius is null, there is no ratio to preserve, so MidRadius stays put and the size simply supplies the missing outer value.

The stroke width is the next question. I could have SetSize write to the border paint as SetRadius does, but that still misses any radius assigned without either method. It also assumes that the paint belongs to one circle. The fill paint is fetched by name from the platform adapter, so paints are probably shared, and then the last circle to set its width decides for all of them. Applying the width in DrawThis just before the paint is picked handles both situations, and SetSize can stay a pure change of radii.

The call belongs before CheckSelectedColor and not inside CanvasDraw, because I do not want to rely on that method returning the very object handler.GetBorderPaint returns. SetRadius keeps setting the width at once, so anyone reading the paint straight after it gets what they get today. If CheckSelectedColor hands out a separate paint for a selected circle, that paint keeps its own width. I leave that alone, since overwriting a selection paint could affect other drawables, but it still has to be checked.

For the fill I consider two remedies: shrink it to the inner edge, or draw it first. Shrinking puts two antialiased edges exactly against each other and can leave a faint seam. Drawing the fill first at MidRadius lets the stroke overlap it, so there is no seam and the border is visible over its full width. A translucent border will show the fill through its inner half, which is acceptable. One consequence of the order is that if fetching the fill paint throws, the border is no longer on the canvas by then; DrawThis logs the exception either way.

The click tests each compute the same distance and each derive the inner edge again. I give both a single distance helper and a single InnerRadius, so the band has one definition. It is private, which also keeps it away from the public surface and from anything that serialises public members. The comparisons keep their strictness: inside is strictly below the inner edge plus epsilon, and the border starts at the inner edge inclusively and ends strictly below OuterRadius plus epsilon.

With a positive epsilon, Inside and OnBorder overlap just beyond the inner edge, and I deliberately leave that so. SCMarkerCircle overrides both tests and forwards to these, and it may depend on the tolerance. Null radii still make the lifted comparisons false, so an incomplete ring is never hit and the out parameter stays null.

Tests should start from outer 10 and mid 8, set widths of 40 and 10, and check both radii, Thickness and clicks on either side of the two edges. Another should go to width 0 and back to 20 and expect 10 and 8 within a small tolerance. One should call SetRadius while collapsed and confirm that the next SetSize leaves that mid radius alone. A drawing test with an opaque fill should sample a pixel at distance 7 and find the border colour, and two circles using one border paint should each come out with their own thickness.

@@ -1,7 +1,9 @@
 /*
  * Draws a ring-shaped circle and decides whether a click lands inside it or on its border. Radii
- * come in through SetRadius, and once both are set the border paint's stroke width becomes
- * Thickness, so a stroke centred on MidRadius spans from OuterRadius minus Thickness out to
+ * come in through SetRadius, by direct assignment, or through SetSize, which scales the whole ring.
+ * Once both are set, the border paint's stroke width becomes Thickness, in SetRadius and again
+ * before every drawing. The fill is drawn first and the border over it, so the visible border, a
+ * stroke centred on MidRadius, spans from OuterRadius minus Thickness out to
  * OuterRadius. Inside and OnBorder map the click back through the inverse final matrix, measure
  * its distance to the centre and compare that distance with those radii, widened by epsilon, which
  * stays 0 unless a subclass sets it.
@@ -49,6 +51,18 @@
         /// </summary>
         public float? Thickness => (OuterRadius - MidRadius) * 2f;
 
+        /// <summary>
+        /// Where the border begins, seen from the centre: outer 10 and mid 8 give 6; null if either
+        /// radius is unset.
+        /// </summary>
+        private float? InnerRadius => OuterRadius - Thickness;
+
+        /// <summary>
+        /// MidRadius as a share of OuterRadius, kept by SetSize so that a ring shrunk to nothing
+        /// can grow back to its old shape.
+        /// </summary>
+        private float? midShare;
+
         public void SetCenter(ref SCPoint center) {
             handler.SetStartingPosition(center);
         }
@@ -60,16 +74,38 @@
 
         public override void SetSize(SCSize value, ViewType vt = ViewType.Auto) {
             // Only the width is used: a width of 20 gives OuterRadius 10.
-            OuterRadius = value.Width / 2f;
+            float? newOuter = value.Width / 2f;
+
+            // A collapsed ring has no proportion of its own, so the last known share stays valid.
+            if (OuterRadius > 0f && MidRadius.HasValue) {
+                midShare = MidRadius / OuterRadius;
+            }
+
+            // The border scales along: outer 10 and mid 8 become 20 and 16 for a width of 40.
+            if (OuterRadius.HasValue && MidRadius.HasValue && midShare.HasValue) {
+                MidRadius = newOuter * midShare;
+            }
+
+            // The stroke width follows in DrawThis.
+            OuterRadius = newOuter;
         }
 
         public void SetRadius(float? radius, bool outer = false) {
+            // An explicit radius describes a new ring, so the old proportion no longer counts.
+            midShare = null;
             if (outer) {
                 OuterRadius = radius;
             } else {
                 MidRadius = radius;
             }
 
+            ApplyThickness();
+        }
+
+        /// <summary>
+        /// Gives the border paint the width the radii ask for; does nothing while one is unset.
+        /// </summary>
+        private void ApplyThickness() {
             if (OuterRadius.HasValue && MidRadius.HasValue) {
                 handler.GetBorderPaint().StrokeWidth = Thickness.Value;
             }
@@ -81,15 +117,20 @@
                 return;
             }
 
-            canvas.DrawCircle(handler.GetStartingX(), handler.GetStartingY(), MidRadius.Value, paint);
+            // The fill reaches under the border up to the middle of the stroke, which leaves no seam;
+            // the border comes last so that its inner half is not covered.
             SpecialSKPaint fillPaint = DependencyService.Get<ISCPlatformAdapter>().GetPaint(handler.GetFillPaintName());
             if (fillPaint != null) {
                 canvas.DrawCircle(handler.GetStartingX(), handler.GetStartingY(), MidRadius.Value, fillPaint);
             }
+            canvas.DrawCircle(handler.GetStartingX(), handler.GetStartingY(), MidRadius.Value, paint);
         }
 
         protected override void DrawThis(SKCanvas canvas) {
             try {
+                // The radii may have changed without SetRadius, and the paint may serve other
+                // drawables too, so the width is set before the paint is picked.
+                ApplyThickness();
                 CanvasAction(canvas, CheckSelectedColor());
             }
             catch (Exception ex) {
@@ -107,33 +148,28 @@
         }
 
         public override bool Inside(SCPoint point, out ISCDrawable clickedDrawable) {
-            clickedDrawable = null;
-            bool inside = false;
-            SKPoint offset = SKPoint.Subtract(GetInversePoint(point, MATRIXTYPE.FINAL).GetSKP(), new SKPoint(handler.GetStartingX(), handler.GetStartingY()));
-            double distance = Math.Sqrt(Math.Pow(offset.X, 2d) + Math.Pow(offset.Y, 2d));
             // With outer 10, mid 8 and epsilon 0, anything closer than 6 counts as inside; a null
             // radius makes the lifted comparison false.
-            if (distance < OuterRadius + epsilon - Thickness) {
-                inside = true;
-                clickedDrawable = this;
-            }
+            bool inside = DistanceToCenter(point) < InnerRadius + epsilon;
+            clickedDrawable = inside ? this : null;
             return inside;
         }
 
         public override bool OnBorder(SCPoint point, out ISCDrawable clickedDrawable) {
-            clickedDrawable = null;
-            bool onBorder = false;
-            SKPoint offset = SKPoint.Subtract(GetInversePoint(point, MATRIXTYPE.FINAL).GetSKP(), new SKPoint(handler.GetStartingX(), handler.GetStartingY()));
-            double distance = Math.Sqrt(Math.Pow(offset.X, 2d) + Math.Pow(offset.Y, 2d));
+            double distance = DistanceToCenter(point);
             // Same example: a distance of at least 6 and below 10 is on the border, which is the
             // band the stroke covers.
-            if (distance < epsilon + OuterRadius) {
-                if (distance >= OuterRadius - Thickness) {
-                    onBorder = true;
-                    clickedDrawable = this;
-                }
-            }
+            bool onBorder = distance >= InnerRadius && distance < OuterRadius + epsilon;
+            clickedDrawable = onBorder ? this : null;
             return onBorder;
+        }
+
+        /// <summary>
+        /// Distance from the centre to the click, mapped back through the inverse final matrix.
+        /// </summary>
+        private double DistanceToCenter(SCPoint point) {
+            SKPoint offset = SKPoint.Subtract(GetInversePoint(point, MATRIXTYPE.FINAL).GetSKP(), new SKPoint(handler.GetStartingX(), handler.GetStartingY()));
+            return Math.Sqrt(Math.Pow(offset.X, 2d) + Math.Pow(offset.Y, 2d));
         }
 
         public override StaticPropInfo GetPropInfoType() {
